In the add-device dialog, picking a device always replaces whatever is in the name box. Someone who types a name first and then corrects the device loses that name without warning. A name the user typed should survive a change of device, and focus should then stay where it is. A blank name, or one the dialog filled in itself, should keep following the selection as today.

Add Device also closes with OK when no device is selected, leaving the caller with nothing to add. It should instead explain the problem and keep the dialog open.

The name box has two writers, the user and the dialog, and the present code does not tell them apart. The ddlDevice_SelectedIndexChanged handler builds a device from the current selection and, whenever there is one, assigns its DeviceName to txtName.Text, moves the focus there and selects everything. Nothing asks whether the text being replaced was the dialog's own earlier proposal or something a person typed.

Take two records whose text is "Front Camera" and "Rear Camera". With the first selected, the box reads "Front Camera". The user types "Lobby", notices the wrong device is chosen and picks the second. Under the present lines the box becomes "Rear Camera" and "Lobby" is gone. Under the new lines the box still reads "Lobby", and the device built afterwards carries FriendlyName "Lobby" with DeviceName "Rear Camera".

The second weakness sits in ValidateDevice. It is written as a gate, and btnAddDevice_Click treats it as one, but it returns true on every path. With nothing selected and a blank name, GetSelectedDevice gives null, the name stays blank, and the dialog still closes with OK. The caller is told that a device was added and then receives null when it asks which one. Both faults concern the same promise: what the dialog hands back on OK should be what the user chose and named.

To separate the two writers I remember the last text the dialog supplied, in suggestedName, and compare the box with it. If the trimmed text is blank or equals the trimmed suggestion, the name is still the dialog's to change. Anything else belongs to the user. The comparison is exact, including case, so changing "Front Camera" to "front camera" counts as a typed name, which is right because the user did that deliberately.

The obvious alternative is a flag set from a TextChanged handler. I don't want it, because that event also fires when the dialog assigns the text itself, so the flag would need suppressing around each assignment. It would also stay set if the user typed something and then restored the proposal. Comparing text needs no extra event and gives the sensible answer in that case: a box that reads exactly like the suggestion goes on following the selection.

The starting value needs some care. If suggestedName began empty and the designer put some initial text in txtName, the first selection would mistake that text for a typed name and never fill in the device's own. Reading txtName.Text right after InitializeComponent treats whatever is there at the start as replaceable, so the first selection still fills the box as it does now. When the box starts empty, which is probably the case, the result is the same.

There has to be a way back to the automatic name, and clearing the box provides it. If the user deletes "Lobby" and picks "Rear Camera", HasTypedName returns false and the box gets "Rear Camera". If they clear it and press Add Device directly, ValidateDevice fills in the selected device's name, as it does today. Text made only of spaces behaves like an empty box, because every check goes through the same trimmed value. GetSelectedDevice uses that value too, so its fallback for a blank name is unchanged.

Focus follows the same distinction. Moving to the name box and selecting its contents makes sense when a suggestion has just been filled in, since the next keystroke replaces it. Doing that to a typed name would leave it one stray key away from being lost, which is the very problem I am solving. So when the typed name is kept I leave the focus alone as well. For a blank or suggested name, the focus and selection behave as they do now.

For the missing device, ValidateDevice checks ddlDevice.SelectedItem first, shows a message and returns false. I distinguish an empty list from an unselected one, because "Select a device to add." is useless advice when there is nothing to select. An empty list gives "There are no devices to add." and the user can leave through Cancel. Disabling the Add Device button instead would prevent the bad result too, but it would not say why, and it would need its state kept in step with the selection.

Returning early from the click handler may not be enough on its own. If the button carries a DialogResult of its own in the designer, Windows Forms assigns it to the form before the Click handler runs, and a modal form would then close despite the early return. I have not checked how the button is set up, so the handler resets DialogResult to None before returning. If the button has no such setting, this does no harm.

For callers the public surface stays as it is: the constructor still takes no arguments and GetSelectedDevice keeps its signature and its null result for an empty selection. ValidateDevice remains protected and returns bool. The visible difference is that Add Device no longer yields OK with nothing selected, so a null check after OK becomes redundant but still works. The comments that promise a result of true on every path, and an overwrite on each selection, have to change with the behaviour.

Tests should pin down the sequence of actions more than the helpers. Select the first record, type "Lobby", select the second, and expect "Lobby" with the second record's DeviceName. Repeat without typing and expect the name to follow; repeat after clearing the box and expect the same. Then press Add Device with no selection and expect the dialog to remain open, once with an empty list and once with a populated one. The message box is modal, so those last two are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a plugin device from a drop-down bound to the plugin manager's device list
- * and give it a name. Add Device closes with OK, and the caller reads the choice through
+ * and give it a name. The name follows the selection until the user types one of their own. Add
+ * Device closes with OK once a device is selected, and the caller reads the choice through
  * GetSelectedDevice. Cancel, Add Device and each selection change reset the session timeout.
  */
 using IxbeRio.Shared.Plugins;
@@ -13,9 +14,14 @@
 {
     public partial class ManageDeviceForm : Form
     {
+        // The text the dialog last put in the name box itself, as opposed to what the user typed.
+        private string suggestedName = String.Empty;
+
         public ManageDeviceForm()
         {
             InitializeComponent();
+            // Whatever the box starts with is not the user's, so the first selection may replace it.
+            suggestedName = txtName.Text;
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
                 var newDevice = new ConfiguredDevice();
                 var deviceRecord = (Shared.Devices.DeviceRecord)ddlDevice.SelectedItem;
                 // A blank name falls back to the record's text, the same as DeviceName.
-                newDevice.FriendlyName = String.IsNullOrEmpty(txtName.Text.Trim()) ? deviceRecord.ToString() : txtName.Text.Trim();
+                newDevice.FriendlyName = EnteredName.Length == 0 ? deviceRecord.ToString() : EnteredName;
                 newDevice.DisablePreview = false;
                 newDevice.DisableOk = false;
                 newDevice.DeviceName = deviceRecord.ToString();
@@ -44,23 +50,48 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so Add Device always closes with OK. Its only effect is to
-        /// fill a blank name with the selected device's name.
+        /// Returns false when no device is selected, after telling the user why. Otherwise fills a
+        /// blank name with the selected device's name and returns true.
         /// </summary>
         protected bool ValidateDevice()
         {
-            if (String.IsNullOrEmpty(txtName.Text.Trim()))
+            if (ddlDevice.SelectedItem == null)
             {
-                var selectedDevice = GetSelectedDevice();
+                var message = ddlDevice.Items.Count == 0
+                    ? "There are no devices to add."
+                    : "Select a device to add.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ddlDevice.Focus();
+                return false;
+            }
 
-                if (selectedDevice != null)
-                {
-                    // With nothing selected, the name stays blank and GetSelectedDevice later
-                    // returns null.
-                    txtName.Text = selectedDevice.DeviceName;
-                }
+            if (EnteredName.Length == 0)
+            {
+                SuggestName();
             }
             return true;
+        }
+
+        private string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns true when the name box holds something other than blanks or the last suggestion.
+        /// </summary>
+        private bool HasTypedName()
+        {
+            return EnteredName.Length > 0 && EnteredName != suggestedName.Trim();
+        }
+
+        /// <summary>
+        /// Puts the selected device's name in the name box and remembers it as a suggestion.
+        /// </summary>
+        private void SuggestName()
+        {
+            suggestedName = GetSelectedDevice().DeviceName;
+            txtName.Text = suggestedName;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -75,6 +106,8 @@
             SessionManager.GetManager().ResetTimeout();
             if (!ValidateDevice())
             {
+                // Keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
                 return;
             }
 
@@ -92,13 +125,11 @@
         private void ddlDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             SessionManager.GetManager().ResetTimeout();
-            var selectedDevice = GetSelectedDevice();
-
-            if (selectedDevice != null)
+            // Only a blank or suggested name follows the selection; a typed name and the focus stay.
+            // Unlike the tree form, a null selection leaves the name untouched.
+            if (ddlDevice.SelectedItem != null && !HasTypedName())
             {
-                // Each selection change overwrites the typed name. Unlike the tree form, a null
-                // selection leaves the name untouched.
-                txtName.Text = selectedDevice.DeviceName;
+                SuggestName();
                 txtName.Focus();
                 txtName.SelectAll();
             }
